Map IDs from getNextMapIDs can only be requested from a starting point upward, with no ceiling. Once the gaps run out, it hands out IDs past the highest one in use. Teams that reserve a numeric range for their topics cannot keep new IDs inside it. I want a way to give an upper limit, and a clear failure when the range has too few free IDs.

Today getNextMapIDs(fromID, count) turns a fromID of 0 into 1 and builds the sorted list of used IDs through createSystemArray(false). It then walks those IDs in order. Each gap above lastID is filled through the inner loop, which runs while missing < cur and found < count. When the used IDs are exhausted, the final loop keeps counting from lastID + 1 until count IDs are found. Nothing bounds that count from above. The result can land anywhere past the highest used ID, even when the caller has a block such as 1000 to 1999 reserved for one area of the help.

I want to keep the two-argument method exactly as it is, because the form calls it several times with two arguments. I will turn it into a thin call to a new three-argument version and pass int.MaxValue as maxID. The limit needs two checks. The gap loop gains missing <= maxID, so a gap that straddles the ceiling only yields IDs up to it. The final loop checks i > maxID before it hands out each ID. I considered clamping silently and returning fewer IDs, but callers index the result (getNextMapIDs(...)[0]) and assume it holds count entries. A short array would fail later and less clearly, so throwing is better. A maxID below fromID, checked after the zero adjustment, is a caller error and gets ArgumentOutOfRangeException before the map file is read. Running out of room gets an ArgumentException whose text says how many of the requested IDs were free between fromID and maxID.

With int.MaxValue as the limit, missing <= maxID is always true and i > maxID never fires. The two-argument path therefore behaves as before, including what happens at the very top of the int range. When a used ID lies above maxID, the gap loop stops at maxID and lastID becomes that used ID. The final loop then throws at once if it still needs IDs. It does not run at all if the gaps already supplied them all. A count of 0 still returns an empty array, provided maxID is not below fromID.

Take used IDs 1, 2 and 5 with fromID 1 and count 3. Today the result is 3, 4, 6, and that stays so through the two-argument call or with maxID 10. With maxID 4, the gaps give 3 and 4. Then lastID becomes 5 and the final loop starts at 6, which is above 4, so it throws saying only 2 of 3 free IDs exist between 1 and 4. With used IDs 1, 2 and 8, fromID 1, count 3 and maxID 5, the gap loop yields 3, 4, 5 and the method returns normally.

A test should pin down four things. The two-argument result must be unchanged for the documented example. A ceiling must cut a wide gap short. A range too small must throw ArgumentException. A maxID below fromID must throw ArgumentOutOfRangeException. The summary comment on the existing overload stays true, and the comment on the final loop needs to mention the limit.

@@ -193,9 +193,21 @@
 	/// </summary>
 	public int[] getNextMapIDs(int fromID, int count)
 	{
+		return getNextMapIDs(fromID, count, int.MaxValue);
+	}
+	/// <summary>
+	/// Same as getNextMapIDs(fromID, count) but never returns an ID above maxID, so a caller can
+	/// keep new IDs inside a reserved range. Throws when the range holds fewer than count free IDs.
+	/// </summary>
+	public int[] getNextMapIDs(int fromID, int count, int maxID)
+	{
 		// Zero is never handed out; the search starts at 1.
 		if (fromID==0)
 			fromID++;
+		if (maxID < fromID)
+		{
+			throw new ArgumentOutOfRangeException("maxID", "maxID must not be below fromID.");
+		}
 		// Reads the map file, so createMapFile must have run first.
 		createSystemArray(false);
 		int lastID = fromID-1;
@@ -212,7 +224,7 @@
 			if ( cur > lastID+1)
 			{
 				int missing = lastID + 1;
-				for (; missing < cur && found < count; missing++)
+				for (; missing < cur && missing <= maxID && found < count; missing++)
 				{
 					nextIds[found++] = missing;
 				}
@@ -227,10 +239,14 @@
 				}
 			}
 		}
-		// Once gaps run out, IDs continue after the highest used ID.
+		// Once gaps run out, IDs continue after the highest used ID, up to maxID.
 		int i = lastID + 1;
 		for (; found < count; i++)
 		{
+			if (i > maxID)
+			{
+				throw new ArgumentException("Only " + found + " of " + count + " free map IDs exist between " + fromID + " and " + maxID + ".");
+			}
 			nextIds[found++] = i;
 		}
 		return nextIds;
